The vertical divider on segmented buttons goes wrong in two ways. A button styled as the left segment keeps its divider when it is later styled as the right or the only segment, so a stray line stays on its edge. The line's height is also wrong on buttons under 20 points tall, where it comes out negative, and on buttons with a transform. A button should show a divider only while it is the left segment, sized from its own untransformed height, and none where there is no room. Ordinary left segments should look as they do now.

The segmented styles are meant to be reapplied. SetLeftSegmentedButtonStyle already expects repeated calls, because it searches the button's sublayers for one named "VerticalDivider" and reuses it instead of stacking another. That care covers only left followed by left. Nothing handles a button whose place in the control changes.

SetRightSegmentedButtonStyle does nothing but call SetSingleSegmentedButtonStyle, and that method sets a background color, a corner radius and a layer background color. Neither looks at the sublayers. So once a button has been the left segment, its divider layer stays attached under every later segmented style. A control that drops from two segments to one, or a reused button that moves from the left to the right, probably hits this.

Take a button with bounds 100 by 44 at the origin. Styling it as left gives a divider at x 100, y 10, width 1, height 24. Styling the same button as right today sets the same fill and the radius again and leaves that divider at x 100, on the outer edge of the whole control, where there is nothing to divide. Under the new code the right style ends with no layer of that name on the button.

The second fault is in the height, which is button.Frame.Height minus 20 with no lower limit. For a button 12 points tall that gives a rectangle at y 10 with height -8, which in standardized form spans y 2 to y 10: a line that starts above the inset it is supposed to respect. A button styled before layout, with height 0, gets height -20, which spans from 10 points above the button to 10 points below its top. In the new code both cases produce no divider at all.

The height also comes from Frame while the x position comes from Bounds. The divider is a sublayer, so its frame belongs in the button's own coordinates, and Bounds is the right source for both. The two agree as long as the button has no transform. With a button 44 points tall scaled to half size, Frame.Height is 22, so the present line is 2 points tall in the button's coordinates, while the expected 24 comes from Bounds. I take the height from Bounds so that the divider scales with the button it belongs to.

For the stale layer, the natural place to act is SetSingleSegmentedButtonStyle, because the left and the right variant both go through it. If it clears the named divider first, then single and right are correct with no further logic, and left starts from a clean button each time. Clearing inside the right variant only would miss the change from left to single, and asking callers to tidy up would spread knowledge of a private layer name.

This makes the search in SetLeftSegmentedButtonStyle redundant. I could keep reusing the existing layer there, but then the shared fill code would have to be split from the clearing, or the left variant would have to opt out of it. Building a fresh CALayer on each call is simpler and still leaves exactly one divider, since the old one is always gone before the new one is attached. The cost is one small layer per styling call, which I consider negligible for something that runs when a control is set up or rearranged. Anything holding a reference to the old layer would be left with a detached one, but the layer is only a local in this method, so that is unlikely.

I considered moving the line inside the button, since x at the maximum of Bounds puts it one point beyond the edge. I leave it alone. The divider and the segmented layer background both use the color key "29272D", so a line drawn on the button's own fill would not stand out at all. The present position may well be meant to fall in the gap between two buttons, and ordinary left segments have to look the same afterwards.

The clearing must touch only the layer with our name. A button's Sublayers array can hold other layers, such as those of its image and title, and removing by position or emptying the array would break them. Sublayers can also be null on a bare layer, so the empty-array fallback that the present loop uses moves along with the search. I let the loop go through the whole array instead of stopping at the first match, so that a button which somehow carries two such layers ends up clean as well.

The limit for drawing is a strictly positive height. At exactly 20 points the two insets take up everything and the result is 0, so no layer is made; at 21 points there is a 1-point line. A button that had a divider at 44 points and is styled as left again at 12 loses it, because the clearing runs before the height check. As now, the geometry is copied at call time, so a button styled before layout has to be styled again afterwards to get its line.

The layer name is now needed in two places, and the inset matters for both the y position and the height, so each becomes a private constant; the inset is an integer, as the literals are today. The public method names, their parameters and the default radius stay as they are. The comments on the shared style, the right variant and the class overview should say that a leftover divider is cleared, since that is now part of the behavior.

A test should style a 100 by 44 button as left and expect one sublayer named "VerticalDivider" with frame 100, 10, 1, 24, and still just one after a second call. It should then apply the right style, and separately the single style, and expect none. A 12-point and a 20-point button styled as left should have none, a half-scaled 44-point button should have a height of 24, and an unrelated sublayer added by the test should survive every call.

@@ -2,7 +2,8 @@
  * Styles UIButtons, with every color resolved by key through
  * AppInfo.FenvaRexSettingsProvider.GetUIColor. ApplyStyle sets padding, rounding and a fill for
  * the enabled or disabled state. The segmented-button methods share SetSingleSegmentedButtonStyle,
- * and the left variant also draws a vertical divider on its right edge. SetTopCornerRadius masks a
+ * which clears any vertical divider from earlier styling, and the left variant then draws its own
+ * on its right edge if the button is tall enough for one. SetTopCornerRadius masks a
  * button so that only its top corners are rounded, and SetImageTintColor recolors its current
  * image.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public const float DefaultButtonCornerRadius = 6;
         public const float SegmentedControlButtonCornerRadius = 4;
+
+        // The left segmented button names its divider layer so that later styling can find it.
+        private const string VerticalDividerName = "VerticalDivider";
+
+        // Points left free above the divider line and again below it.
+        private const int VerticalDividerInset = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyStyle(this UIButton button, float defaultCornerRadius = DefaultButtonCornerRadius)
@@ -49,44 +56,43 @@
             // below belongs to the left button.
             button.SetSingleSegmentedButtonStyle(leftCornerRadius);
 
-            // The divider layer is found by name, so repeated calls reuse one layer instead of
-            // stacking more. Sublayers can be null on a bare layer, so an empty array stands in.
-            CALayer verticalDivider = new CALayer { Name = "VerticalDivider" };
-            bool containsDivider = false;
-
-            foreach (var sublayer in button.Layer.Sublayers ?? new CALayer[0])
+            // The call above has already dropped any divider from earlier styling, so repeated
+            // calls never stack layers. A button no taller than the two insets has no room for a
+            // line, and a negative height would draw it upwards past the inset, so it gets none.
+            var dividerHeight = button.Bounds.Height - 2 * VerticalDividerInset;
+            if (dividerHeight <= 0)
             {
-                if (sublayer.Name == verticalDivider.Name)
-                {
-                    verticalDivider = sublayer;
-                    containsDivider = true;
-                    break;
-                }
+                return;
             }
 
-            // The divider uses the button's Bounds, which are in its own layer's coordinates, for
-            // its x position. It is inset 10 points at the top and
-            // bottom, so a 44-point button gets a 24-point line.
-            verticalDivider.Frame = new CGRect(button.Bounds.GetMaxX(), 10, 1, button.Frame.Height - 20);
-            verticalDivider.BackgroundColor = AppInfo.FenvaRexSettingsProvider.GetUIColor("29272D").CGColor;
-
-            if (!containsDivider)
+            // The x position and the height both come from Bounds, which are in the button's own
+            // layer coordinates; Frame would also reflect a transform on the button. With the
+            // inset at the top and bottom, a 44-point button gets a 24-point line.
+            var verticalDivider = new CALayer
             {
-                button.Layer.AddSublayer(verticalDivider);
-            }
+                Name = VerticalDividerName,
+                Frame = new CGRect(button.Bounds.GetMaxX(), VerticalDividerInset, 1, dividerHeight),
+                BackgroundColor = AppInfo.FenvaRexSettingsProvider.GetUIColor("29272D").CGColor
+            };
+            button.Layer.AddSublayer(verticalDivider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetRightSegmentedButtonStyle(this UIButton button, float rightCornerRadius = SegmentedControlButtonCornerRadius)
         {
-            // Applies the single-button look with the given radius and adds no divider, because
-            // the left button's divider already sits on its right edge.
+            // Applies the single-button look with the given radius, which also clears a divider
+            // from a time when this was the left button. It adds none of its own, because the
+            // left button's divider already sits on that button's right edge.
             button.SetSingleSegmentedButtonStyle(rightCornerRadius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSingleSegmentedButtonStyle(this UIButton button, float cornerRadius = SegmentedControlButtonCornerRadius)
         {
+            // Every segmented variant passes through here, so a button that stops being the left
+            // one loses the divider it was given then.
+            button.RemoveVerticalDivider();
+
             button.BackgroundColor = AppInfo.FenvaRexSettingsProvider.GetUIColor("8E33A0");
             button.Layer.CornerRadius = cornerRadius;
             button.Layer.BackgroundColor = AppInfo.FenvaRexSettingsProvider.GetUIColor("29272D").CGColor;
@@ -135,5 +141,19 @@
         public static void SetTitle(this UIButton button, string title)
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveVerticalDivider(this UIButton button)
+        {
+            // Only the named layer is removed, because the array can also hold the button's image
+            // and title layers. Sublayers can be null on a bare layer, so an empty array stands in.
+            foreach (var sublayer in button.Layer.Sublayers ?? new CALayer[0])
+            {
+                if (sublayer.Name == VerticalDividerName)
+                {
+                    sublayer.RemoveFromSuperLayer();
+                }
+            }
+        }
     }
 }
